When a player is returned to zero, this section takes the attacker's drill and dino effects off them, but a lucky shot the attacker already has in the air keeps its bonus damage and homing. One failing cleanup step also leaves all the later ones undone. Return to Zero should turn every lucky shot the attacker has in flight, whoever it is aimed at, back into an ordinary bullet, and a failure in one part must not stop the rest. Failure warnings should name the part concerned. Armed but unfired shots, and a bullet's glow and hit sparks, stay.

OnReturned is the whole of this section's answer to Return to Zero. It stops the attacker's drill on the returned player, destroys an SbDrillVisual if there is one, destroys an SbDinoFx if there is one, and logs once. Everything it touches sits on the returned player or on the pair of players. Nothing in it looks at bullets.

A lucky shot is different: its effect lives on the bullet. OnBullet multiplies hit.damage and then, when homing is above zero and the bullet has no SbHoming yet, adds one and initialises it with the owner. After that it forgets the bullet. So a lucky shot fired just before the return carries on at its raised damage, still steering, as though the return had undone only half of what the attacker did.

A bullet whose ProjectileHit has damage 20, fired with a multiplier of 2 and homing 260, makes the gap plain. OnBullet leaves it at 40 with an SbHoming attached. If the target is returned to zero while it is in the air, the present lines leave it at 40 and homing. What I want is 20 and flying straight.

The second weakness is in the same method. All the steps share one try, so if SbDrill.Stop throws, neither the drill visual nor the dino effect is looked up, and the player keeps both. Adding a fourth step at the end of that chain makes it worse, because the new step would depend on the three before it. I therefore want each step to stand alone before I add another.

For the bullets, the missing piece is memory. At the time of the return there is no record of which bullets were lucky, by how much, or whether the homing came from the lucky shot. I keep a small record per bullet in SbLucky: the bullet, its owner, its ProjectileHit, the SbHoming that OnBullet added, and the multiplier. SbLucky is the right owner for it, since it is the code that made those changes, and SbReturn only has to ask for them to be taken back.

I considered searching the scene for SbHoming components at return time instead. That would not tell me the multiplier, would miss a lucky shot fired with homing at 0, and could strip homing that something else put on a bullet. OnBullet already allows for a bullet that arrives with its own SbHoming, so that case is real enough to respect. The record holds a homing component only when this code added it, and leaves any other alone.

For damage I divide by the multiplier and do not store the original value and write it back. If some other effect scales the same bullet after the lucky shot did, say by 1.5, the example goes from 40 to 60, and dividing by 2 gives 30, which is what the bullet would have had without luck. Restoring a saved 20 would wipe out the other effect. A flat bonus added later would be halved along with the rest, which I accept. Division is safe because the multiplier is either 1 or clamped to at least 0.5.

Ownership decides which shots are calmed. The event gives me the returned player and the attacker, and a bullet record gives me its owner, so I match the attacker. With more than two players this also calms a lucky shot meant for somebody else. Telling targets apart would mean guessing from direction or reaching into SbHoming, and both seem less honest than a simple rule: the attacker's luck is undone. Another player's lucky shots are left as they are.

A shot that is armed but not yet fired is a different matter. It is a state of the attacker's gun and has done nothing to anyone yet, so I leave it. The glow and the hit sparks also stay, because they belong to the gun kind and not to anything this record holds. A calmed bullet therefore still looks lucky, but it hits and flies like a normal one.

Bullets get destroyed all the time, and the list must not collect them. Unity reports a destroyed object as equal to null, so recording a new shot first drops every entry whose bullet is gone, and calming drops any it meets on its way. What remains between lucky shots is at most a handful of stale entries. A shot without an owner is never recorded, as no attacker could match it.

Calming walks the list backwards, so RemoveAt does not disturb entries still to be visited, and it drops the record before it touches the bullet. A second return while the same bullet is still flying then finds no record and cannot divide the damage again. Destroy on the homing component takes effect at the end of the frame, so the bullet may steer for one more update at most.

On the SbReturn side, each part runs through a small helper that catches, warns and reports success. The results are combined with &=, which does not short-circuit, so every part is attempted whatever happened before. The two component removals differ only in type, so one generic method serves both. The success message keeps its key and its text and is still logged only when everything got through, as it is now. The warning gains the name of the part in its key and its text, because probably only the first warning per key is written, and a shared key could hide a second failure.

Hook is untouched, and the section's setup still calls it and Register as before. Both cards that arm a lucky shot keep calling Arm with a player and a number of seconds, and nothing about an ordinary lucky hit changes. What I still have to check is that the return event is raised on every client that simulates the bullet. If it is not, the calmed damage would apply only where it is raised, and that would have to be settled where the event comes from.

A test should pin a few outcomes. A bullet of 20 with a multiplier of 2 is back at 20 with no SbHoming after the owner's target is returned, and a second return leaves it at 20. A lucky bullet of a third player keeps both its damage and its homing. A bullet that brought its own SbHoming keeps it while its damage is restored. And when SbDrill.Stop throws, the drill visual, the dino effect and the lucky shots are still dealt with, where today the first two stay on the player.

@@ -1,7 +1,8 @@
 /*
  * Gathers small shared rules for this section. SbResets calls each registered reset object.
- * SbReturn hooks the return-to-zero event once and strips drill and dino effects from the returned
- * player. SbRoll hashes four floats and a salt into a repeatable number in [0, 1). SbLucky
+ * SbReturn hooks the return-to-zero event once, strips drill and dino effects from the returned
+ * player and turns the attacker's lucky shots in flight back into ordinary bullets. SbRoll
+ * hashes four floats and a salt into a repeatable number in [0, 1). SbLucky
  * registers a Stand gun kind whose bullets get a damage multiplier and optional homing, depending
  * on which effect component the owner has.
  */
@@ -40,7 +41,10 @@
         }
     }
 
-    /// <summary>Undoes this section's lingering effects when a player is returned to zero.</summary>
+    /// <summary>
+    /// Undoes this section's lingering effects when a player is returned to zero: those on the
+    /// player, and the luck of the attacker's bullets that are still in the air.
+    /// </summary>
     internal static class SbReturn
     {
         private static bool hooked;
@@ -55,17 +59,32 @@
 
         private static void OnReturned(Player returner, Player attacker)
         {
-            try
-            {
-                if (returner == null || attacker == null) return;
-                SbDrill.Stop(attacker, returner);
-                SbDrillVisual drill = returner.GetComponent<SbDrillVisual>();
-                if (drill != null) UnityEngine.Object.Destroy(drill);
-                SbDinoFx dino = returner.GetComponent<SbDinoFx>();
-                if (dino != null) UnityEngine.Object.Destroy(dino);
-                SbLog.Once("rtz", string.Format("Return to Zero undid player {0}'s STEEL BALL RUN effects on player {1}.", attacker.playerID, returner.playerID));
-            }
-            catch (Exception e) { SbLog.Warn("rtz", "Return to Zero cleanup: " + e.Message); }
+            if (returner == null || attacker == null) return;
+            // Each part has its own try, so one failure is logged and the remaining parts still
+            // run. &= does not short-circuit: every part is attempted whatever came before it.
+            bool undone = Undo("drill", () => SbDrill.Stop(attacker, returner));
+            undone &= Undo("drill_visual", () => Strip<SbDrillVisual>(returner));
+            undone &= Undo("dino", () => Strip<SbDinoFx>(returner));
+            undone &= Undo("lucky", () => SbLucky.Calm(attacker));
+            if (undone) SbLog.Once("rtz", string.Format("Return to Zero undid player {0}'s STEEL BALL RUN effects on player {1}.", attacker.playerID, returner.playerID));
+        }
+
+        /// <summary>Runs one part of the cleanup and tells whether it got through.</summary>
+        private static bool Undo(string part, Action undo)
+        {
+            try { undo(); return true; }
+            catch (Exception e)
+            {
+                SbLog.Warn("rtz_" + part, "Return to Zero cleanup, " + part + ": " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>Destroys the returned player's component of the given type, if any.</summary>
+        private static void Strip<T>(Player returner) where T : Component
+        {
+            T found = returner.GetComponent<T>();
+            if (found != null) UnityEngine.Object.Destroy(found);
         }
     }
 
@@ -120,6 +139,24 @@
         /// Stays -1 until Register succeeds. A negative value turns Arm into a no-op.
         /// </summary>
         internal static int Kind = -1;
+
+        /// <summary>What OnBullet did to one bullet, kept so that Calm can take it back.</summary>
+        private sealed class Shot
+        {
+            public GameObject Bullet;
+            public Player Owner;
+            public ProjectileHit Hit;
+            /// <summary>
+            /// The multiplier OnBullet applied. It is 1 or clamped to at least 0.5, so dividing by
+            /// it is safe.
+            /// </summary>
+            public float Damage;
+            /// <summary>Null when OnBullet added no homing of its own.</summary>
+            public SbHoming Homing;
+        }
+
+        private static readonly List<Shot> inFlight = new List<Shot>();
+
         internal static void Register()
         {
             Kind = StandGun.Register(
@@ -136,6 +173,34 @@
         {
             if (Kind >= 0 && p != null) StandGun.Arm(p, Kind, 1, seconds);
         }
+        /// <summary>
+        /// Turns every lucky shot the player has in flight back into an ordinary bullet. Shots that
+        /// are armed but not fired yet are left alone.
+        /// </summary>
+        internal static void Calm(Player owner)
+        {
+            // Walks the list backwards so that RemoveAt does not shift entries still to be visited.
+            for (int i = inFlight.Count - 1; i >= 0; i--)
+            {
+                Shot s = inFlight[i];
+                if (s.Bullet == null) { inFlight.RemoveAt(i); continue; }
+                if (s.Owner != owner) continue;
+                // Dropped before the bullet is touched, so no shot is ever calmed twice.
+                inFlight.RemoveAt(i);
+                // Dividing, unlike restoring a saved value, keeps what other effects have
+                // multiplied in since. For example, 20 x 2 x 1.5 = 60 goes back to 30.
+                if (s.Hit != null) s.Hit.damage /= s.Damage;
+                if (s.Homing != null) UnityEngine.Object.Destroy(s.Homing);
+            }
+        }
+        private static void Track(GameObject bullet, Player owner, ProjectileHit hit, float damage, SbHoming homing)
+        {
+            // Bullets that are gone are dropped here, so the list stays as short as the volley.
+            inFlight.RemoveAll(s => s.Bullet == null);
+            // Calm looks shots up by owner, so one without an owner could never be found.
+            if (owner == null) return;
+            inFlight.Add(new Shot { Bullet = bullet, Owner = owner, Hit = hit, Damage = damage, Homing = homing });
+        }
         private static void OnBullet(GameObject bullet, Player owner)
         {
             // These defaults apply to owners with neither effect: unchanged damage and a homing of
@@ -156,7 +221,13 @@
             if (hit != null) hit.damage *= damage;
             // A homing of 0 adds no homing component, and a bullet that already has one does not
             // get a second.
-            if (homing > 0f && bullet.GetComponent<SbHoming>() == null) bullet.AddComponent<SbHoming>().Init(owner, homing);
+            SbHoming added = null;
+            if (homing > 0f && bullet.GetComponent<SbHoming>() == null)
+            {
+                added = bullet.AddComponent<SbHoming>();
+                added.Init(owner, homing);
+            }
+            Track(bullet, owner, hit, damage, added);
             SbLog.Once("lucky_shot", string.Format("Lucky shot set up for the first time (x{0:0.##}, homing {1:0}).", damage, homing));
         }
     }
